Auto crop only works when the bitmap handed to it is Rgb24. A grayscale, black-and-white, palette or 32-bit image gets either a box drawn from misread pixels or an empty rectangle, although its content is plain to see. Auto crop should accept a bitmap in any pixel format and find the same bounds it would find for that picture in Rgb24, in both the safe and the aggressive mode. Transparent areas should count as white paper, not as ink. Results for Rgb24 bitmaps must stay exactly as they are.

Both crop routines take a BitmapSource, compute Rgb24.Stride(w), allocate h * stride bytes and call CopyPixels straight into that buffer. CopyPixels does no conversion: it delivers bytes in whatever format the source has. The buffer is then wrapped in an Rgb24PixelArray and read as three bytes per pixel. The comment in the safe routine admits this, saying the stride assumes Rgb24 and that indexing is misaligned otherwise. Nothing there checks bp.Format, so the assumption is silent, and the public parameter type promises more than the code can do.

The failure takes two shapes. Take a blank white Gray8 page 300 pixels wide, and assume the stride is 900 bytes, which is probably what Rgb24.Stride gives. CopyPixels fills only the first 300 bytes of each row with 255 and leaves the other 600 at zero. Read as Rgb24, pixels 0 to 99 are white and pixels 100 to 299 are black. A page with nothing on it therefore looks two thirds covered in ink, where the safe routine's own comment expects a tiny central crop. A one-bit scan is worse still, since its row occupies only 38 bytes.

The other shape is a source wider than three bytes per pixel. A Bgra32 row of the same width needs 1200 bytes, so a 900-byte stride is too small and CopyPixels throws. The summary on the safe routine says it returns (0,0,0,0) on error, so the caller receives an empty rectangle and no explanation. The aggressive routine probably ends the same way. This matters because the importer and the storage code both assign the result directly to info.Bounds, so a wrong box travels with the song information.

I want the conversion to happen inside the crop code and not at each call site. There are several callers in two projects, and asking every one to convert first leaves the same trap for the next one. Both routines also have an identical allocate-and-copy step, so a single private helper, ReadRgb24Pixels, can serve them both. It returns a buffer already laid out at the Rgb24 stride, which means the wrapper and the scanning that follow need no change at all.

The obvious shortcut is a FormatConvertedBitmap targeting Rgb24 directly. That is fine for opaque formats but wrong for transparency: Rgb24 has no alpha channel, so the colour hidden under a transparent pixel would probably come through as it stands. In many transparent images that colour is black, and the entire background would count as ink. Sheet music exported with a transparent background is a plausible input, so I want transparency resolved against white before the alpha is dropped.

Converting to Pbgra32 makes that simple. Its colour channels are already multiplied by alpha, so laying a pixel over white means adding 255 minus alpha to each channel. An opaque pixel adds zero and keeps its value, so opaque and transparent formats can share one loop. A fully transparent pixel of 0, 0, 0 becomes 255, 255, 255. A black pixel with alpha 128 becomes 127 in each channel, a middling grey, which is how it would look on paper. The blue and red bytes also have to swap places, because Pbgra32 stores blue first and Rgb24 stores red first.

With that in place, the white Gray8 page yields 255 in all three channels for every one of its 300 pixels, and the safe routine is left with its central seed. The Bgra32 page no longer hits the stride error, because the source copy uses its own stride of w * 4. Pixel dimensions do not change in the conversion, so the returned coordinates still refer to the bitmap the caller passed in.

Rgb24 input needs its own branch. It goes through the same CopyPixels call with the same stride as today, so its bytes, and hence its bounds, are identical, and it pays nothing extra. Bgr24 deserves a mention: its rows happen to fit the present buffer, with red and blue swapped. Neutral greys come out the same either way, but a crop on strongly coloured content may shift once the channels are in the right order. That is what matching the Rgb24 result means.

Two smaller points remain. A premultiplied source can be malformed, with a colour value above its alpha, and the sum would then exceed 255 and wrap to a dark value in the byte cast, so I clamp it with Math.Min. Memory is the other cost: a converted image briefly holds four bytes per pixel alongside the three-byte buffer. Copying row by row would avoid that, but it might run the conversion pipeline once per row, so I prefer the single copy.

Tests should draw one picture, say a dark block on white, and check that the Rgb24, Gray8, BlackWhite, Indexed8 and Bgra32 versions give equal bounds with the same margin, under both values of LibraryConfig.UseAggressiveCropping. Another case should put the block on a fully transparent background whose hidden colour is black and expect the same box again. A last one should pin the Rgb24 bounds to the values returned today.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Picks the crop algorithm from the library setting. Margin pads the found content on
-        /// every side.
+        /// every side. The bitmap may have any pixel format, and transparent areas count as white
+        /// paper. The bounds are in pixels of the given bitmap.
         /// </summary>
         public static Rect CalculateAutoCropBounds(
             BitmapSource bp,
@@ -148,6 +149,54 @@
             {
                 return CalculateSafeCropBounds(bp, margin);
             }
+        }
+
+        /// <summary>
+        /// Copies the bitmap into an Rgb24 buffer whose rows are stride bytes apart. An Rgb24
+        /// source is copied as it is. Any other format is converted, with transparent areas laid
+        /// over white.
+        /// </summary>
+        private static byte[] ReadRgb24Pixels(
+            BitmapSource bp,
+            int w,
+            int h,
+            int stride)
+        {
+            byte[] pb = new byte[h * stride];
+
+            if (bp.Format == PixelFormats.Rgb24)
+            {
+                bp.CopyPixels(pb, stride, 0);
+                return pb;
+            }
+
+            // Converting straight to Rgb24 would drop the alpha channel, and the hidden colour of
+            // a transparent pixel (often black) would then be taken for ink.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(
+                bp, PixelFormats.Pbgra32, null, 0);
+            int srcStride = w * 4;
+            byte[] src = new byte[h * srcStride];
+            converted.CopyPixels(src, srcStride, 0);
+
+            for (int y = 0; y < h; y++)
+            {
+                int s = y * srcStride;
+                int d = y * stride;
+
+                for (int x = 0; x < w; x++, s += 4, d += 3)
+                {
+                    // The colours are premultiplied, so the white behind a pixel adds whatever
+                    // its alpha leaves uncovered. Opaque pixels add nothing.
+                    int paper = 255 - src[s + 3];
+
+                    // Pbgra32 stores blue first, Rgb24 stores red first.
+                    pb[d] = (byte)Math.Min(255, src[s + 2] + paper);
+                    pb[d + 1] = (byte)Math.Min(255, src[s + 1] + paper);
+                    pb[d + 2] = (byte)Math.Min(255, src[s] + paper);
+                }
+            }
+
+            return pb;
         }
 
         /// <summary>
@@ -164,11 +213,10 @@
 
                 int h = bp.PixelHeight;
                 int w = bp.PixelWidth;
-                // Stride assumes the source is Rgb24. For other formats the indexing would be
-                // misaligned.
+                // Stride describes the Rgb24 buffer that is scanned, whatever format the source
+                // has.
                 int stride = Rgb24.Stride(w);
-                byte[] pb = new byte[h * stride];
-                bp.CopyPixels(pb, stride, 0);
+                byte[] pb = ReadRgb24Pixels(bp, w, h, stride);
                 Rgb24.Rgb24PixelArray p = new Rgb24.Rgb24PixelArray(pb, w, h, stride);
 
                 // The box starts as a 1-pixel seed at the centre, so a blank page yields a tiny
@@ -435,8 +483,7 @@
                 int h = bp.PixelHeight;
                 int w = bp.PixelWidth;
                 int stride = Rgb24.Stride(w);
-                byte[] pb = new byte[h * stride];
-                bp.CopyPixels(pb, stride, 0);
+                byte[] pb = ReadRgb24Pixels(bp, w, h, stride);
                 Rgb24.Rgb24PixelArray p = new Rgb24.Rgb24PixelArray(pb, w, h, stride);
 
                 int xl = w / 2;
